When a module supports channel masks and one of its mask reads fails, the publish topic grid shows wrong checkboxes. The analog input, digital input and digital output rows fall back on whatever mask was last read for a different channel type, so they look enabled or disabled for no valid reason. Only a short status bar message hints at the failure. A failed mask read should leave all channels of that type unchecked, and must never borrow another type's state. The failure messages, and the result of every successful read, should stay as they are.

The publish grid code reads one hex mask per channel type, in the order AO, AI, DI, DO. Each read that succeeds is converted to a binary string and stored in `tmp`. Each read that fails only appends its command name and " failed;" to status bar item 2. All four sections share the same `tmp`, and none of the failure branches assigns it.

That is the cause of the problem. After a failed AI read, `tmp` still holds the AO bits if the AO read worked. The same goes for DI after AI, and for DO after DI. The code that adds the channel rows probably looks only at `tmp` and the channel number, so it has no way of telling that the bits belong to another type. The AO section comes first, so it has no earlier mask to inherit, but its failure branch has the same gap and should follow the same rule.

Take a module whose AO reply is "03" and whose AI read then fails. Today the AO section sets `tmp` to "11", the AI section appends "GETMQTTAICH failed;" and leaves "11" in place, so the first two AI channels appear checked even though nothing is known about them. With the new code the AI section gets an empty string along with the same message, so there is no bit for any AI channel and none is checked.

A successful read must not change. For a DI reply of "0B" the present code parses 11 and stores "1011", which enables channels 1, 2 and 4 counted from the right. The new code runs the same conversion on the same text and also gives "1011". A reply of "00" gives "0" in both cases. That looks the same in the grid as a failed read, and the status bar message is what tells the two apart, so the message has to stay exactly as it is.

The smallest cure is to clear `tmp` in each of the four failure branches. It works, but it keeps four copies of the same convert-or-report block, and the correctness of each section then depends on remembering one more assignment. I prefer a single private method that takes the outcome of the read, the received text and the command name, and always returns a value: the bits on success, or an empty string after logging. Each section then assigns `tmp` unconditionally, so an earlier mask cannot survive a later read. Skipping the rows of a failed type is another option, but it hides topics the module does have, and that is a worse answer than an unchecked box.

The call passes the read itself as the first argument and `recv` as the second. C# evaluates arguments from left to right, so `recv` is already assigned by the out parameter when it is passed on, and the compiler accepts it. Each section still performs exactly one read, under the same `m_SupMqttChannelMask` condition and in the same order. I keep the conversion expression as it stands, so a reply that is not valid hex still throws as it does now; how to treat malformed replies is a separate question.

Nothing else in the grid needs to move. The genconfig rows that follow the mask blocks are added as before, and the new method is private, so code that triggers a refresh of the MQTT page keeps calling it the same way. If the checkboxes are later written back to the module, a borrowed mask could probably be saved as a real setting, which makes the wrong display more than cosmetic; that path still has to be checked.

A test should pin down the mixed case: AO succeeds with "03", AI fails, and every AI row is unchecked while the AO rows keep their state and the status text contains "GETMQTTAICH failed;". The same check is worth repeating for DI after a good AI mask and for DO after a good DI mask. One more case with all four reads succeeding on different masks should show that each type follows its own bits. How easily the module's replies can be faked in a test still has to be checked.

@@ -100,16 +100,7 @@
             {
                 if (m_SupMqttChannelMask)
                 {
-                    if (m_adamMqttConfig.GetAoChannelAmount(out recv))
-                    {
-                        // Converts the hex mask text to a binary string. For example, "0B" is 11,
-                        // which becomes "1011". The whole received string is parsed.
-                        tmp = Convert.ToString(Convert.ToInt32(recv.Substring(0, recv.Length), 16), 2);
-                    }
-                    else
-                    {
-                        m_statusBarMain.Items[2].Text += "GETMQTTAOCH failed;";
-                    }
+                    tmp = GetMqttChannelMaskBits(m_adamMqttConfig.GetAoChannelAmount(out recv), recv, "GETMQTTAOCH");
                 }
                 if (adamMqttTopics.GetPublicTopics().AoGenConfig)
                 {
@@ -143,14 +134,7 @@
             {
                 if (m_SupMqttChannelMask)
                 {
-                    if (m_adamMqttConfig.GetAiChannelAmount(out recv))
-                    {
-                        tmp = Convert.ToString(Convert.ToInt32(recv.Substring(0, recv.Length), 16), 2);
-                    }
-                    else
-                    {
-                        m_statusBarMain.Items[2].Text += "GETMQTTAICH failed;";
-                    }
+                    tmp = GetMqttChannelMaskBits(m_adamMqttConfig.GetAiChannelAmount(out recv), recv, "GETMQTTAICH");
                 }
                 if (adamMqttTopics.GetPublicTopics().AiGenConfig)
                 {
@@ -183,14 +167,7 @@
             {
                 if (m_SupMqttChannelMask)
                 {
-                    if (m_adamMqttConfig.GetDiChannelAmount(out recv))
-                    {
-                        tmp = Convert.ToString(Convert.ToInt32(recv.Substring(0, recv.Length), 16), 2);
-                    }
-                    else
-                    {
-                        m_statusBarMain.Items[2].Text += "GETMQTTDICH failed;";
-                    }
+                    tmp = GetMqttChannelMaskBits(m_adamMqttConfig.GetDiChannelAmount(out recv), recv, "GETMQTTDICH");
                 }
             }
             for (int i = 1; i <= totalChannels; i++)
@@ -216,14 +193,7 @@
             {
                 if (m_SupMqttChannelMask)
                 {
-                    if (m_adamMqttConfig.GetDoChannelAmount(out recv))
-                    {
-                        tmp = Convert.ToString(Convert.ToInt32(recv.Substring(0, recv.Length), 16), 2);
-                    }
-                    else
-                    {
-                        m_statusBarMain.Items[2].Text += "GETMQTTDOCH failed;";
-                    }
+                    tmp = GetMqttChannelMaskBits(m_adamMqttConfig.GetDoChannelAmount(out recv), recv, "GETMQTTDOCH");
                 }
                 if (adamMqttTopics.GetPublicTopics().DoGenConfig)
                 {
@@ -246,6 +216,23 @@
                     AddNewMqttChannelPublicTopics(ref dgvPublishTopic, "DO", szMac, i, enable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the result of one channel mask read into a binary string, in which the i-th
+        /// character from the right belongs to channel i. A failed read is logged and gives "", so
+        /// its channels are unchecked instead of following the mask of another channel type.
+        /// </summary>
+        private string GetMqttChannelMaskBits(bool isRead, string recv, string szCommand)
+        {
+            if (isRead)
+            {
+                // Converts the hex mask text to a binary string. For example, "0B" is 11,
+                // which becomes "1011". The whole received string is parsed.
+                return Convert.ToString(Convert.ToInt32(recv.Substring(0, recv.Length), 16), 2);
+            }
+            m_statusBarMain.Items[2].Text += szCommand + " failed;";
+            return "";
         }
 
         /// <summary>
